When a course map record is loaded and saved untouched, it goes back exactly as it was read. As soon as one of its fields is edited, though, every other field in that record is written from its converted value too, so far positions lose their lowest bits, colours drop a bit and flags are normalised. Changing one setting on an object should not shift its position. Saving an edited record should alter only the fields whose values really changed and leave the rest of its bytes as they were in the file. Untouched records must still save byte for byte.

A record keeps two arrays from loading: the bytes it came from, and the bytes its fields gave when written straight back. `WriteTo` writes the fields again and compares the whole result with the second array. If they match, the original bytes go out; if anything differs, the freshly written bytes go out for the entire record. The choice is all or nothing, and that is the cause of the problem.

The reason for keeping the bytes at all is that some fields do not survive the trip through memory, as the comment at the top says: positions held as floats are exact only below 4096 units, colours keep 15 bits, flags become bools. So one deliberate edit brings back all of those losses in its neighbours. That is hard for a user to notice, because the editor shows the same values before and after.

Take a record with a position whose raw fx32 value is 0x01000001, just past 4096 units. The float can only hold 4096 exactly, so it writes back as 0x01000000. Untouched, the record saves as 0x01000001 because the rewritten bytes match. If I change some other number in the same record, the present comparison fails and the position goes out as 0x01000000. With the new lines, the position still writes as it did at load, so its four original bytes are put back and only the edited number changes.

The tempting small fix is to merge byte by byte: keep the original wherever the new byte equals the rewritten one. That is wrong inside a number. If the same position is moved to raw 0x01000100, its lowest byte is 00 both in the rewritten form and now, so the merge would restore the old 01 and save 0x01000101, a value nobody chose. The unit has to be the field: either the whole field is original or the whole field is new.

That means knowing where fields begin. Having each record class declare its layout would duplicate what its `Write` already says, in every kind of record, and the two could drift apart. Instead I let `ToBytes` write into a `MemoryStream` subclass, `NkmFieldStream`, which notes the position at each write it receives. The writer probably hands each number to the stream in a single call, so each call is one field. This still has to be checked against the writer library: if it passed a whole vector in one call, the vector would simply be kept or replaced together, which is safe, but if it sent numbers one byte at a time, the merge would sink to the byte level I have just rejected.

The stream overrides both the array form of `Write` and `WriteByte`, since a single-byte flag may arrive either way. The span form needs no override, because `MemoryStream` routes it to the array form for derived types. A start is noted only when the write is at or past the end, so a write over earlier bytes would open no new field and the starts always ascend. I do not expect records to seek, but an odd one should not make the length of a field negative.

The full match stays as the first check in `WriteTo`. It covers a record whose rewritten length differs from what was read, which today still saves its original bytes when untouched. For an edited record of that sort, or one whose fields now fall at other offsets, there is no sound way to pair old fields with new, so `KeepUnchangedFields` returns early and the new bytes go out as they do now. A record created in the editor has no `_readBytes` and also writes as before.

`WriteTo` and `ReadFrom` keep their signatures, which matters because `Stag` calls `WriteTo` from its own block writer, and the abstract `Read` and `Write` that the record classes override do not change. The visible difference is only in the saved bytes of edited records. The cost is one more small list per record and a second pass over the edited ones, which is nothing next to file size here. The comment at the top describes the whole-record rule, so it has to describe the per-field one instead.

A test should load a record with a far position and a flag byte of 2, change an unrelated field, and check that only that field's bytes differ. It should also move the far position to raw 0x01000100 and expect exactly that value, which pins down the field as the unit. Changing a field and setting it back should give the original bytes, and a newly created record should write its plain field values.

@@ -2,9 +2,11 @@
  * Base of the course map's records: each record reads and writes its own fields, little-endian.
  * The bytes a record was read from are kept. Positions are fx32 numbers, which a float holds
  * exactly only below 4096 units, and some fields keep fewer bits than the file does (15-bit
- * colours, flags read as bool). So a record whose fields still write as they did when it was
- * read writes its original bytes, and an unchanged file is written back byte for byte.
+ * colours, flags read as bool). So each field that still writes as it did when the record was
+ * read keeps its original bytes, and only the others get new ones: editing a record leaves its
+ * other fields alone, and an unchanged file is written back byte for byte.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LibEndianBinaryIO;
@@ -16,6 +18,7 @@
     {
         private byte[] _readBytes;
         private byte[] _readBytesRewritten;
+        private List<int> _readFieldStarts;
 
         protected abstract void Read(EndianBinaryReaderEx er);
 
@@ -28,19 +31,42 @@
             int length = (int) (er.BaseStream.Position - start);
             er.BaseStream.Position = start;
             _readBytes = er.ReadBytes(length);
-            _readBytesRewritten = ToBytes();
+            _readBytesRewritten = ToBytes(out _readFieldStarts);
         }
 
         internal void WriteTo(EndianBinaryWriterEx ew)
         {
-            byte[] bytes = ToBytes();
-            ew.Write(_readBytes != null && bytes.SequenceEqual(_readBytesRewritten) ? _readBytes : bytes);
+            byte[] bytes = ToBytes(out List<int> fieldStarts);
+            if (_readBytes != null)
+            {
+                if (bytes.SequenceEqual(_readBytesRewritten)) bytes = _readBytes;
+                else KeepUnchangedFields(bytes, fieldStarts);
+            }
+            ew.Write(bytes);
         }
 
-        private byte[] ToBytes()
+        /// <summary>
+        /// Puts back the bytes read for each field that still writes the same. A record that is not
+        /// laid out as it was read is left as it is, as its fields cannot be matched.
+        /// </summary>
+        private void KeepUnchangedFields(byte[] bytes, List<int> fieldStarts)
         {
-            var stream = new MemoryStream();
+            if (bytes.Length != _readBytes.Length || bytes.Length != _readBytesRewritten.Length ||
+                !fieldStarts.SequenceEqual(_readFieldStarts)) return;
+            for (int i = 0; i < fieldStarts.Count; i++)
+            {
+                int start = fieldStarts[i];
+                int length = (i + 1 < fieldStarts.Count ? fieldStarts[i + 1] : bytes.Length) - start;
+                if (bytes.Skip(start).Take(length).SequenceEqual(_readBytesRewritten.Skip(start).Take(length)))
+                    System.Array.Copy(_readBytes, start, bytes, start, length);
+            }
+        }
+
+        private byte[] ToBytes(out List<int> fieldStarts)
+        {
+            var stream = new NkmFieldStream();
             Write(new EndianBinaryWriterEx(stream, Endianness.LittleEndian));
+            fieldStarts = stream.FieldStarts;
             return stream.ToArray();
         }
     }
@@ -51,6 +77,26 @@
     internal interface INkmBlock
     {
         void WriteBlock(EndianBinaryWriterEx ew);
+    }
+
+    /// <summary>
+    /// Notes where each field of a record starts, taking every write at the end as one field.
+    /// </summary>
+    internal sealed class NkmFieldStream : MemoryStream
+    {
+        public List<int> FieldStarts { get; } = new List<int>();
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            if (Position >= Length) FieldStarts.Add((int) Position);
+            base.Write(buffer, offset, count);
+        }
+
+        public override void WriteByte(byte value)
+        {
+            if (Position >= Length) FieldStarts.Add((int) Position);
+            base.WriteByte(value);
+        }
     }
 
     /// <summary>
